When a property grid asks the base symbol converter whether a symbol can be expanded, it says yes, but it supplies no child properties, so the grid has nothing to show beneath the symbol. Expanding a symbol should list the symbol's own properties. A text field named Datapoint should offer the datapoint picker and colour fields the symbol colour picker. A field that declares its own editor should stay exactly as declared, and a declared category should be kept, with Data used where there is none. The existing Datapoint description must give the same result as today.

`GetPropertiesSupported` returns true unconditionally, and its comment explains that this lets a property grid expand the value into its child properties. That is only half of the contract. The framework then asks the converter for the children themselves, and the default answer from `TypeConverter` is null. This base class promises children and leaves it to each derived converter to produce them, so one that adds nothing of its own expands into nothing.

The knowledge needed to fill the gap is already here. `GetDatapointEditorAttributs` ties the datapoint picker to a category and an internal symbol name, and `GetDatapointProperty` turns those attributes into a string property called Datapoint. I also know that the program builds a `LineColor` property of type `Color` from `SymbolColorAtribute`, so a colour field with a symbol-specific picker is an established idea. What is missing is the step that applies these to a real symbol instance.

I considered returning only the result of `GetDatapointProperty` for the value's type. That is short, but it hides every other property and describes a Datapoint even on a symbol that has none, which would go wrong as soon as the grid tried to read it. Saying false from `GetPropertiesSupported` would be consistent too, but it takes away the expansion the class plainly intends. Listing the value's real properties and enriching the few that need a picker is the better fit.

So I override `GetProperties` and start from `TypeDescriptor.GetProperties(value, attributes)`. Passing the attributes through matters, because the grid uses them to filter, typically for browsable members. That call works from the value's type description and does not come back to the converter's own override, so there is no recursion. Properties that need no picker go into the result as the very descriptors the framework handed over, in the order it gave them.

For a field that does need a picker I use the `TypeDescriptor.CreateProperty` overload that takes an existing descriptor and extra attributes. The extra ones win over older ones of the same kind, and everything else on the field, such as its description, survives. Building from a name and a type instead would ignore the descriptor already in hand, which matters if a symbol supplies its properties through a custom type description rather than plain reflection.

Take a symbol with a string `Datapoint` and a `Color` called `LineColor`, neither with a category or editor. Today the converter answers true to the first question and null to the second. With the override it returns two descriptors: `Datapoint` with `DatapointEditor` and category Data, and `LineColor` with `SymbolColorEditor` and category Data. If `LineColor` is declared in a category named Line, it keeps Line and still gets the picker.

The category is where the present state gets in the way. `CategoryName` is a static property that every constructor overwrites with Data, and the attribute builder reads it directly. Since the expansion needs a category per field, the builder now takes it as an argument and `GetDatapointProperty` passes the default. The default is then never anything but Data, so a constant says that honestly and the constructor has no work left. The compiler still provides a public parameterless constructor, so creating a `BaseSymbolConverter` works as before, and `GetDatapointProperty` still produces category Data.

Respecting an editor the symbol author chose needs some care. The attributes of a property descriptor also include those of the property's type, and `Color` itself carries an editor attribute on the .NET Framework. Simply asking whether any `EditorAttribute` is present would therefore treat every colour field as customised and the symbol picker would never appear. I compare against the attributes of the property type and count only an editor that does not come from there.

Matching is deliberately narrow. A field counts as the datapoint only when it is named `Datapoint` and is a string, the same name and type that `GetDatapointProperty` uses. A `Datapoint` of another type is left alone, since the picker presumably yields text. Colours are recognised by type alone, because their names vary from symbol to symbol. That requires the `System.Drawing` import; the file already uses `System.Drawing.Design`, so no new library should be needed.

A few edges remain. For a null value there is no type to describe, so I defer to the base method and the answer stays what it is today. A field explicitly placed in the framework's default category cannot be told apart from one with no category, so it ends up under Data, which I find acceptable. A converter of this kind attached to something that is not a symbol would now list that object's ordinary properties as well, which follows from the promise the class already makes.

Derived converters that override `GetProperties` themselves keep their own behaviour, because theirs replaces this one. One that calls the base version and relies on getting null would notice the difference. That is unlikely, but it still has to be checked across the symbol converters before this goes in. The explanatory comment at the top also has to change, since it describes a category that depends on an instance having been constructed.

A test should use a small symbol class with a string `Datapoint`, a plain colour, a colour with its own category, a colour with its own editor, and an unrelated number. It should pin that all five come back, that the first three report the expected editor and category, and that the last two are unchanged. It should also check that a non-browsable field disappears when the browsable filter is passed, that a null value still yields null, and that `GetDatapointProperty` still gives a string property named `Datapoint` in category Data.

@@ -2,8 +2,9 @@
  * Supplies attribute sets that let a property grid show data point fields with the DatapointEditor
  * picker, and builds a string property descriptor named Datapoint from them. Callers use either
  * the ready-made public arrays or the Get methods, which take a category and a description.
- * GetDatapointProperty alone reads the static CategoryName, which the constructor sets, so a
- * converter instance must exist before its first call yields category Data.
+ * GetDatapointProperty always uses category Data.
+ * When a property grid expands a symbol, GetProperties lists the symbol's own properties and gives
+ * its Datapoint and colour fields the matching picker, unless a field declares its own editor.
  */
 using System;
 
@@ -11,6 +12,7 @@
 using System.Collections;
 using PrireNex.Visualization.Common;
 using PrireNex.Visualization.Common.PropertyEditors;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using PrireNex.Visualization.DataCollector;
@@ -44,13 +46,9 @@
         };
 
         /// <summary>
-        /// Static, so every converter shares it; each constructor writes Data into it.
+        /// Category used by GetDatapointProperty and by expanded picker fields that declare none.
         /// </summary>
-        private static string CategoryName { get; set; }
-        public BaseSymbolConverter()
-        {
-            CategoryName = "Data";
-        }
+        private const string CategoryName = "Data";
                 
         public Attribute[] GetBasicAttribute(string CategoryName, string Description)
         {
@@ -72,11 +70,11 @@
             };
         }
         
-        private Attribute[] GetDatapointEditorAttributs()
+        private Attribute[] GetDatapointEditorAttributs(string category)
         {
             ArrayList al = new ArrayList(){ 
                 new EditorAttribute(typeof(DatapointEditor), typeof(UITypeEditor)),
-                new CategoryAttribute(CategoryName),
+                new CategoryAttribute(category),
                 new SymbolInternalNameAttribute("PrireNexDatapoint")
             };
             // ToArray with an element type returns an Array whose runtime type is Attribute[],
@@ -88,7 +86,7 @@
         {
             // Describes a string property named Datapoint on propTypefor that carries the picker
             // editor, the shared category and the internal symbol name.
-            return TypeDescriptor.CreateProperty(propTypefor, "Datapoint", typeof(string), GetDatapointEditorAttributs());
+            return TypeDescriptor.CreateProperty(propTypefor, "Datapoint", typeof(string), GetDatapointEditorAttributs(CategoryName));
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
@@ -99,8 +97,62 @@
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
         {
             // Returning true lets a property grid expand the converted value into its child
-            // properties.
+            // properties, which GetProperties supplies.
             return true;
+        }
+
+        /// <summary>
+        /// Lists the properties of the symbol itself; Datapoint and colour fields get their picker.
+        /// </summary>
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            if (value == null)
+            {
+                return base.GetProperties(context, value, attributes);
+            }
+
+            ArrayList fields = new ArrayList();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(value, attributes))
+            {
+                Attribute[] picker = HasOwnEditor(property) ? null : GetPickerAttributs(property);
+                fields.Add(picker == null ? property : TypeDescriptor.CreateProperty(value.GetType(), property, picker));
+            }
+            return new PropertyDescriptorCollection((PropertyDescriptor[]) fields.ToArray(typeof(PropertyDescriptor)));
+        }
+
+        private Attribute[] GetPickerAttributs(PropertyDescriptor property)
+        {
+            CategoryAttribute declared = (CategoryAttribute) property.Attributes[typeof(CategoryAttribute)];
+            string category = declared.IsDefaultAttribute() ? CategoryName : declared.Category;
+
+            if (property.Name == "Datapoint" && property.PropertyType == typeof(string))
+            {
+                return GetDatapointEditorAttributs(category);
+            }
+            if (property.PropertyType == typeof(Color))
+            {
+                return new Attribute[]
+                {
+                    new EditorAttribute(typeof(SymbolColorEditor), typeof(UITypeEditor)),
+                    new CategoryAttribute(category)
+                };
+            }
+            return null;
+        }
+
+        private static bool HasOwnEditor(PropertyDescriptor property)
+        {
+            // A descriptor also reports the attributes of its property type, and Color brings an
+            // editor that way, so only an editor the type does not have counts as declared.
+            AttributeCollection typeAttributes = TypeDescriptor.GetAttributes(property.PropertyType);
+            foreach (Attribute attribute in property.Attributes)
+            {
+                if (attribute is EditorAttribute && !typeAttributes.Contains(attribute))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
